With advanced ratios on, a protein or peptide ratio whose log ratios trend with log intensity comes from a linear or plateau fit, and that fit is fragile. It is an iterative search, so the result depends on where it starts and whether it converges. With one or two points, the comparison between the two fits means nothing, and when both fail the ratio is lost as NaN. We want the true least-squares result for both models, and the median whenever there are fewer than three points or no fit is possible. Fitted ratios may shift slightly.

The trend path in the ratio estimate tries two models of log ratio against log intensity: a straight line, and a line that turns flat at a breakpoint. Today both go through NumUtil.FitNonlin, a general iterative fitter, called with a tolerance of 0.5 / 10000 and unit sigmas. Any exception becomes a NaN chi-square. That is heavy machinery for a small problem, and it makes the outcome depend on the search as well as on the data.

The straight line is the clearest case. With equal weights its best slope and intercept have a closed formula, yet FitLinear starts at slope 1 and intercept 0 and iterates. Whatever it leaves in a1 then seeds FitPlateau, even if the linear fit has just thrown. A poor first fit can therefore spoil the second one too.

The plateau is more delicate. Its breakpoint starts at the midpoint of the intensity range and is bounded to that range. As the breakpoint moves past a data point, that point switches from the sloped part to the flat part, so the residual is made of separate pieces and can have more than one local minimum. A local search from the midpoint can settle in the wrong one, and nothing in the returned value would reveal it.

The third weakness is the small-sample arithmetic. The chi-squares are divided by x.Length - 2 and x.Length - 3. With two points the first divisor is 0 and the second is -1, so an essentially perfect plateau fit yields a value at or below zero while the line yields NaN or infinity. The comparison chiSq1 <= chiSq2 then fails for reasons that have nothing to do with fit quality. This matters in practice, because the peptide and site code asks for ratios with a minimum count of 1 and passes the advanced setting along.

Take log intensities 10 and 20 with log ratios 0 and 1. If the significance test lets these two points through and the plateau fit converges to an exact solution, the present code reports the plateau level, which is 1: the value of the brighter point alone. Under the new rule fewer than three points go straight to the median, which is 0.5. I put that condition beside the advancedRatio check, ahead of the rank test, because no outcome of that test could justify a fit on two points.

Three points are a legitimate middle case. The line still has one residual degree of freedom, while the plateau model has three parameters and none left. Dividing its chi-square by zero gives infinity or NaN today, so the linear fit wins if it succeeds. I keep that choice and make it explicit: FitPlateau returns NaN for fewer than four points, and the existing selection condition then takes the line.

For the fitting itself I could keep FitNonlin and start it from several breakpoints. That would lower the chance of a bad local minimum without removing it, and the catch-all handlers would have to stay. The model allows something better. Once the breakpoint is fixed, the plateau model is an ordinary straight line in which every x above the breakpoint is replaced by the breakpoint. So FitLinear can serve both models if it takes a cap on x, and the plain line is the same call with an infinite cap.

That leaves the choice of breakpoint. Between two neighbouring points it is settled which points lie on the slope and which on the flat part. The best breakpoint there is either where the line through the lower points meets the mean of the upper ones, if that crossing falls inside the stretch, or one of the stretch's ends. A finite list of candidates therefore contains the overall optimum. FitPlateau gathers them, scores each with the capped fit and keeps the smallest residual. No starting guess is involved, and the order of the candidates matters only for exact ties.

A worked case: log intensities 10, 12, 14, 16, 18, 20 with log ratios 0, 0.4, 0.8, 1, 1, 1. The straight line has slope 0.1 and intercept -0.8, a residual sum of 0.16 and so a reduced chi-square of 0.04; at the top intensity it reads 1.2. The line through the first three points has slope 0.2 and intercept -2, which meets the mean of the rest, 1, at 15. That lies between 14 and 16, so 15 becomes a candidate and its residual is zero up to rounding.

The new code therefore selects the plateau and returns 0.2 · 15 - 2 = 1. Under the present code the same data may well give 1 too, since the midpoint start happens to be 15. But if the plateau search throws while the linear one succeeds, the answer silently becomes about 1.2. The result ought to follow from these six points, and not from whether a solver finished.

Both fits now need the points in order of intensity. Sorting the incoming arrays in place would be wrong, because the intensities probably serve both the raw and the normalized estimate, and their pairing with the log ratios would break after the first call. I sort copies and carry y along with x. The highest log intensity is then just the last element, so the separate minimum and maximum lookups go away.

Degenerate inputs need care. If all intensities are equal there is no slope to find, and a mean that is off by rounding could leave a tiny spurious spread. FitLinear therefore compares the smallest and largest capped x directly and returns NaN unless they differ. A zero intensity becomes negative infinity after the log and carries NaN through the sums, so neither fit succeeds. In all such cases the estimate now falls back to the median where it used to end in NaN. Four points at log intensity 20 with log ratios 0, 0.1, 0.2 and 0.3 would give 0.15 if they got past the rank test.

The scan costs more than a single pass: there are up to about two candidates per point, and each one runs over all the points, so the work grows with the square of the count. It only happens after a significant trend, and I expect typical evidence counts to be modest, so I prefer the readable version to running sums. The comments about seeding, sigmas and distorted divisors stop being true and have to change with the code.

Tests should pin the six-point example at 1 with a plateau estimate, a monotone but noisy set whose line can be worked out by hand, one- and two-point inputs giving the median, and equal intensities giving the median and not NaN. A set whose breakpoint lies far from the middle of the range is worth adding, since that is where a local search is weakest. Shuffling the input should leave the result unchanged apart from rounding. Existing reference outputs for trending ratios may move slightly, and that is intended.

@@ -141,12 +141,13 @@
         /// <summary>
         /// Without advancedRatio this is the median log ratio. Otherwise a Spearman test on the
         /// ranks of log ratio against log intensity decides: with a significance of 0.05 or more
-        /// the median is still used. Only a significant trend leads to the fits.
+        /// the median is still used. Only a significant trend over at least three points leads to
+        /// the fits, and the median also stands in when neither fit is possible.
         /// </summary>
         private static double EstimateLogRatio(double[] lr, double[] lIntens, bool advancedRatio,
             double pvalThres, ref RatioEstimation ratioEstimation)
         {
-            if (!advancedRatio)
+            if (!advancedRatio || lr.Length < 3)
             {
                 return ArrayUtils.Median(lr);
             }
@@ -159,28 +160,22 @@
             {
                 return ArrayUtils.Median(lr);
             }
-            var x = lIntens;
-            var y = lr;
-            // All sigmas are 1, so both fits weight points equally.
-            var sigmas = new double[x.Length];
-            for (int i = 0; i < x.Length; i++)
-                sigmas[i] = 1;
-            double minIntens = ArrayUtils.Min(lIntens);
-            double maxIntens = ArrayUtils.Max(lIntens);
+            // Both fits need increasing log intensity. Copies are sorted so that the caller's
+            // arrays keep their order.
+            var x = (double[])lIntens.Clone();
+            var y = (double[])lr.Clone();
+            Array.Sort(x, y);
+            double maxIntens = x[x.Length - 1];
             double[] a1, a2;
-            // The linear fit runs first because its result seeds the plateau fit's slope and
-            // intercept.
-            double chiSq1 = FitLinear(x, y, sigmas, 0.5 / 10000, out a1);
-            double chiSq2 = FitPlateau(x, y, sigmas, minIntens, maxIntens, 0.5 / 10000, a1, out a2);
-            // Each chi-square is divided by its residual degrees of freedom. With three or fewer
-            // points a divisor is zero or negative, which distorts the comparison between the two
-            // fits.
+            double chiSq1 = FitLinear(x, y, x.Length, double.PositiveInfinity, out a1);
+            double chiSq2 = FitPlateau(x, y, out a2);
+            // Each chi-square is divided by its residual degrees of freedom. Three points leave
+            // none for the plateau fit, which then returns NaN.
             chiSq1 /= x.Length - 2;
             chiSq2 /= x.Length - 3;
 
-            // The linear fit wins when only the plateau fit failed, or when its reduced chi-square
-            // is not larger. A NaN linear chi-square makes the comparison false, so the plateau is
-            // used if it succeeded.
+            // The linear fit wins when only the plateau fit gives NaN, or when its reduced
+            // chi-square is not larger. When both are NaN the median is returned below.
             if ((double.IsNaN(chiSq2) && !double.IsNaN(chiSq1)) || chiSq1 <= chiSq2)
             {
                 ratioEstimation = RatioEstimation.Linear;
@@ -198,57 +193,66 @@
                     return a2[0] * a2[2] + a2[1];
                 }
             }
-            // Reached only when both chi-squares are NaN, so neither fit gives a usable ratio.
-            return double.NaN;
-        }
-
-        /// <summary>
-        /// Fits y = slope·x + intercept starting from slope 1 and intercept 0, with no bounds. Any
-        /// exception from NumUtil.FitNonlin becomes a NaN chi-square. After the call, a1 is passed
-        /// to FitPlateau as its start.
-        /// </summary>
-        private static double FitLinear(double[] x, double[] y, double[] sig, double epsilon, out double[] a1)
-        {
-            Func<double, double[], double> f =
-                delegate(double x1, double[] aa) { return aa[0] * x1 + aa[1]; };
-
-            a1 = new double[] { 1, 0};
-            try
-            {
-                double chiSq1;
-                NumUtil.FitNonlin(x, y, sig, a1, null, null, out chiSq1, f, epsilon, 1);
-                return chiSq1;
-            }
-            catch (Exception )
-            {
-                return double.NaN;
-            }
-        }
-
-        /// <summary>
-        /// The model rises linearly up to breakpoint aa[2] and stays flat at or beyond it. The
-        /// breakpoint starts at the midpoint of the intensity range and is bounded to that range.
-        /// For example, min 10 and max 20 start it at 15 within [10,20]. Failures give NaN.
-        /// </summary>
-        private static double FitPlateau(double[] x, double[] y, double[] sig, double minIntens, double maxIntens,
-            double epsilon, IList<double> a1, out double[] a2)
-        {
-            Func<double, double[], double> f =
-                delegate(double x1, double[] aa) { return x1 >= aa[2] ? aa[0] * aa[2] + aa[1] : aa[0] * x1 + aa[1]; };
-
-            a2 = new double[] { a1[0], a1[1], (minIntens + maxIntens) * 0.5 };
-            double[] lB = new[] { double.MinValue, double.MinValue, minIntens };
-            double[] hB = new[] { double.MaxValue, double.MaxValue, maxIntens };
-            try
-            {
-                double chiSq2;
-                NumUtil.FitNonlin(x, y, sig, a2, lB, hB, out chiSq2, f, epsilon, 1);
-                return chiSq2;
-            }
-            catch (Exception )
-            {
-                return double.NaN;
-            }
+            // Reached only when both chi-squares are NaN, for example when all intensities are equal.
+            return ArrayUtils.Median(lr);
+        }
+
+        /// <summary>
+        /// Least-squares line through the first n points, which must be sorted by x. Any x above
+        /// cap counts as cap. Puts slope and intercept into a and returns the sum of squared
+        /// residuals, or NaN when all capped x values are equal.
+        /// </summary>
+        private static double FitLinear(double[] x, double[] y, int n, double cap, out double[] a)
+        {
+            a = new[] { double.NaN, double.NaN };
+            var xc = x.Take(n).Select(v => Math.Min(v, cap)).ToArray();
+            if (!(xc[n - 1] > xc[0])) return double.NaN;
+            double xMean = xc.Average();
+            double yMean = y.Take(n).Average();
+            double sxx = 0, sxy = 0;
+            for (int i = 0; i < n; i++)
+            {
+                sxx += (xc[i] - xMean) * (xc[i] - xMean);
+                sxy += (xc[i] - xMean) * (y[i] - yMean);
+            }
+            a[0] = sxy / sxx;
+            a[1] = yMean - a[0] * xMean;
+            double chiSq = 0;
+            for (int i = 0; i < n; i++)
+                chiSq += Math.Pow(y[i] - a[0] * xc[i] - a[1], 2);
+            return chiSq;
+        }
+
+        /// <summary>
+        /// The model is linear up to breakpoint a2[2] and stays flat at or beyond it. Between two
+        /// neighbouring points the best breakpoint is either one of them, or the place where the
+        /// line through the points below meets the mean of the points above. All of these are
+        /// tried and the smallest residual sum wins. Fewer than four points give NaN.
+        /// </summary>
+        private static double FitPlateau(double[] x, double[] y, out double[] a2)
+        {
+            a2 = null;
+            double chiSq2 = double.NaN;
+            if (x.Length < 4) return chiSq2;
+            var breakpoints = new List<double>();
+            for (int i = 1; i < x.Length; i++)
+            {
+                breakpoints.Add(x[i]);
+                double[] a;
+                FitLinear(x, y, i, double.PositiveInfinity, out a);
+                // NaN when the points below define no line, which fails both comparisons.
+                double crossing = (y.Skip(i).Average() - a[1]) / a[0];
+                if (crossing > x[i - 1] && crossing < x[i]) breakpoints.Add(crossing);
+            }
+            foreach (double breakpoint in breakpoints)
+            {
+                double[] a;
+                double chiSq = FitLinear(x, y, x.Length, breakpoint, out a);
+                if (double.IsNaN(chiSq) || chiSq >= chiSq2) continue;
+                chiSq2 = chiSq;
+                a2 = new[] { a[0], a[1], breakpoint };
+            }
+            return chiSq2;
         }
 
         /// <summary>
